The creation times in parsed FTP listings depend on the PC that reads them. In the 5.4 style, a date such as 7-08-07 follows the PC's regional settings, so day and month can swap or the entry can vanish. In the 5.5 style, an entry without a year always gets the current one, so December files read in January appear to lie in the future, and 29 February entries disappear in ordinary years.

Read 5.4 dates month first on every PC. Give year-less entries the latest year that keeps them out of the future, allowing a day of clock difference. Other date shapes should parse as they do now.

Both listing styles fill CreateTime from text that is incomplete without an assumption, and in both cases the present code takes that assumption from the PC. The 5.4 parser joins fields[1] and fields[2] and hands them to DateTime.Parse without a culture. The 5.5 parser uses the format "MMM d HH:mm" for recent files, which has no year, so the framework supplies the current one. Neither assumption is a property of the listing, and that is the cause of the wrong times.

For the 5.4 style, the sample line settles the column order. Its date is 7-08-07, its time is 19:23, and the file name carries the stamp 20070708192346. The file therefore dates from 8 July 2007, so the columns are month, day and year.

On a PC with US settings, DateTime.Parse reads "7-08-07 19:23" as 8 July 2007, which is right. On a PC with German settings the same text becomes 7 August 2007, and nothing signals the error. A date such as 12-25-07 is worse there, because 25 is no month. The parse fails, and as the comment above the call says, a parse failure drops the record. The file is then simply missing from the result.

The fix for this half is to parse with an explicit month-day-year pattern and a fixed culture. I allow two-digit and four-digit years, each with or without seconds, because those variants keep the column order of the sample. With the new lines "7-08-07 19:23" gives 8 July 2007 on every PC, and "12-25-07 10:00" gives 25 December 2007 instead of a dropped entry.

I do not want to make the parser stricter than it is today. DateTime.Parse accepts many shapes, and some target may well send one that the sample does not show. So when no exact pattern matches, ParseVxWorks54Time still calls DateTime.Parse on the same text. A line such as "25-08-07 10:00" cannot be month first, so it reaches that call and gets the result it gets now. If that call fails too, its exception leaves the helper and the record is dropped as before.

Passing the en-US culture to DateTime.Parse would be a shorter fix for the 5.4 style, and I considered it. However, it would also change other shapes: "25-08-07" is accepted today on a PC with day-first settings and would then be rejected. Trying the known order first and falling back afterwards corrects the known format without taking anything away from the unknown ones.

For the 5.5 style, entries that show a year are unambiguous, and their handling stays the same: the same text, the same "MMM d  yyyy" format and the same en-US culture. Only entries with a colon in fields[7] need an inferred year. Such an entry shows a month, a day and a clock time, as in "Apr 12 16:58", and a file can hardly have been written after the listing was taken. The right year is therefore the latest one that does not put the entry after the listing.

Take a listing read on 3 January 2008 at 10:00 that contains "Dec 28 16:58". The present lines give 28 December 2008, almost a year ahead. The new lines compute a limit of 4 January 2008 at 10:00, reject 2008 because the candidate lies beyond that limit, and accept 28 December 2007. An entry such as "Jan 2 09:00" in the same listing still gets 2008, exactly as it does now.

The limit lies one day after the listing time and not at the listing time itself, because the target's clock and the PC's clock need not agree. They may run in different time zones, or one may be slightly fast. Without the allowance, a file written a minute ago by a target with a fast clock would be moved back a whole year. One day covers almost any time zone difference. A target whose clock is more than a day ahead would still see its newest files dated to last year, and I accept that as the price of the rule.

The search starts from the year of the limit, not from the year of the listing time. This matters on New Year's Eve. If the PC shows 31 December 2007 at 23:50 and the target has already written "Jan 1 00:10", the present lines return 1 January 2007. Starting from the limit tries 2008 first and returns 1 January 2008, which lies within the allowance.

29 February needs the search to go back more than one year. Today "Feb 29 10:00" read in January 2009 is combined with 2009, which has no such day, so the parse throws and the entry is lost. With the new lines each candidate year is parsed together with the month, day and time, so an impossible date simply fails for that year and the loop moves on to 2008. Eight years is enough to reach a leap year even across a century year that is not one. If no year fits, for example because the month name is wrong, the helper throws a FormatException and the record is dropped, as a bad date is today.

The inference depends on the current moment, and I do not want each line to read the clock for itself. A listing parsed across midnight could then apply two different limits to its entries. Instead, the moment is read once and passed down. I give GetList a second form that takes the listing time, and the existing form passes DateTime.Now to it. FtpPecTarget calls GetList with a single string, and that call keeps compiling and meaning the same.

The two helpers share the en-US culture, so it becomes one static field and the 5.5 parser no longer builds a new instance for every line. It is still created without user overrides. That matters for the 5.4 dates as well, because a user's customised separators must not influence how the exact patterns are matched.

The explicit listing time also makes the rule testable on any date. Tests should pin down the December entry read in January, the New Year's Eve case, an entry a few hours ahead of the listing that keeps its year, and 29 February read in a non-leap year. For the 5.4 style, the sample date should be parsed with the current culture set to German and then to US, and both must give 8 July 2007. One more case should confirm that "25-08-07 10:00" still parses under German settings, so that the fallback is not removed by accident.

@@ -4,6 +4,10 @@
  * and picks a listing style from the field count, and the matching parser fills a FileStruct or
  * reports failure. Lines that are empty, of an unknown shape or that fail to parse are dropped
  * silently, so the result holds only the entries that parsed.
+ *
+ * Creation times do not depend on the regional settings of the PC as long as the date has one of the
+ * known shapes. Entries that show a clock time instead of a year get the latest year that does not
+ * place them after the moment of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,35 @@
 {
     static class FtpFileList
     {
+        // Supplies the English month abbreviations and fixed separators. User overrides are switched
+        // off so that the regional settings of the PC have no influence.
+        private static readonly CultureInfo ListingCulture = new CultureInfo("en-US", false);
+
+        // Date and time columns of the 5.4 style, always in the order month, day, year.
+        private static readonly string[] VxWorks54TimeFormats = new string[]
+        {
+            "M-d-yy H:mm",
+            "M-d-yy H:mm:ss",
+            "M-d-yyyy H:mm",
+            "M-d-yyyy H:mm:ss"
+        };
+
+        // The clocks of target and PC may differ, for example by their time zones. An entry may lie
+        // this far after the listing time before it is taken for one of an earlier year.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        // Two leap years are at most eight years apart (1896 and 1904, 2096 and 2104), so going back
+        // this far always finds a year that has a 29 February.
+        private const int MaxYearsBack = 8;
+
         internal static FileStruct[] GetList(string datastring)
+        {
+            return GetList(datastring, DateTime.Now);
+        }
+
+        // listingTime is the moment the listing was taken, in local time. It is the same for all
+        // lines, so every entry without a year is judged against the same limit.
+        internal static FileStruct[] GetList(string datastring, DateTime listingTime)
         {
             try
             {
@@ -48,7 +80,7 @@
                             isSuccess = GetFileStructFromVxWorks54(fileFields, ref thisRecord);
                             break;
                         case FileListStyle.VxWorks55Style:
-                            isSuccess = GetFileStructFromVxWorks55(fileFields, ref thisRecord);
+                            isSuccess = GetFileStructFromVxWorks55(fileFields, listingTime, ref thisRecord);
                             break;
                     }
 
@@ -70,6 +102,9 @@
 
         #region - version 5.4 -
 
+        // The date column is month-day-year: the name in the sample line below carries the stamp
+        // 20070708192346, so "7-08-07   19:23" is the evening of 8 July 2007.
+
         //    -rwxrwxrwx      302080 7-08-07   19:23 PEC_Acq_PP_E100_5_4_1.0.0_20070708192346.vxf
 
         private static bool GetFileStructFromVxWorks54(string[] fields, ref FileStruct fileStruct)
@@ -103,10 +138,8 @@
                     return false;
                 }
 
-                // Date and time are rejoined with a space and parsed by DateTime.Parse, so the
-                // accepted date shapes follow the current culture; a parse failure drops the
-                // record through the outer catch.
-                fileStruct.CreateTime = DateTime.Parse(fields[1] + " " + fields[2]);
+                // A date that cannot be parsed throws and drops the record through the outer catch.
+                fileStruct.CreateTime = ParseVxWorks54Time(fields[1], fields[2]);
                 fileStruct.Name = fields[3];
                 fileStruct.IsDirectory = (fields.Length >= 5);
 
@@ -125,7 +158,7 @@
         //    drw-rw-rw- 1 ftp  ftp            0 Apr 12 16:58 mathworks
         //    -rwxrwxrwx 1 ftp  ftp      3301256 Feb 05  2007 PEC_PECACQ_BuildJar00_09_17.tar.gz
 
-        private static bool GetFileStructFromVxWorks55(string[] fields, ref FileStruct fileStruct)
+        private static bool GetFileStructFromVxWorks55(string[] fields, DateTime listingTime, ref FileStruct fileStruct)
         {
             try
             {
@@ -144,19 +177,8 @@
 
                 fileStruct.FileSize = Convert.ToInt32(fields[4]);
 
-                IFormatProvider theCultureInfo = new System.Globalization.CultureInfo("en-US", false);
-
-                // A colon in the eighth field means a clock time, e.g. "Apr 12 16:58" parsed with
-                // "MMM d HH:mm". Otherwise the field is a year, rejoined with two spaces to fit
-                // "MMM d  yyyy". The en-US culture supplies the English month abbreviations.
-                if (fields[7].Contains(":"))
-                {
-                    fileStruct.CreateTime = DateTime.ParseExact(fields[5] + " " + fields[6] + " " + fields[7], "MMM d HH:mm", theCultureInfo);
-                }
-                else
-                {
-                    fileStruct.CreateTime = DateTime.ParseExact(fields[5] + " " + fields[6] + "  " + fields[7], "MMM d  yyyy", theCultureInfo);
-                }
+                // A date that cannot be parsed throws and drops the record through the outer catch.
+                fileStruct.CreateTime = ParseVxWorks55Time(fields[5], fields[6], fields[7], listingTime);
 
                 fileStruct.Name = fields[8];
 
@@ -180,6 +202,58 @@
         }
 
         #endregion - version 5.5 -
+
+        #region - creation times -
+
+        // Parses the date and time columns of the 5.4 style, e.g. "7-08-07" and "19:23". Throws a
+        // FormatException if the text is no date.
+        private static DateTime ParseVxWorks54Time(string date, string time)
+        {
+            string text = date + " " + time;
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, VxWorks54TimeFormats, ListingCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Any other shape is left to the current culture, so a date that is not month first,
+            // e.g. "25-08-07", is still accepted where the regional settings allow it.
+            return DateTime.Parse(text);
+        }
+
+        // Parses the date columns of the 5.5 style. The third column is either a year, as in
+        // "Feb 05  2007", or a clock time, as in "Apr 12 16:58". Throws a FormatException if the
+        // text is no date.
+        private static DateTime ParseVxWorks55Time(string month, string day, string timeOrYear, DateTime listingTime)
+        {
+            if (!timeOrYear.Contains(":"))
+            {
+                return DateTime.ParseExact(month + " " + day + "  " + timeOrYear, "MMM d  yyyy", ListingCulture);
+            }
+
+            // The listing does not show the year. Starting at the year of the limit instead of the
+            // year of the listing also covers a target that is already past New Year.
+            DateTime latestTime = listingTime + ClockTolerance;
+
+            for (int year = latestTime.Year; year >= latestTime.Year - MaxYearsBack; year--)
+            {
+                string text = year.ToString(ListingCulture) + " " + month + " " + day + " " + timeOrYear;
+                DateTime candidate;
+
+                // The year is part of the parsed text, so 29 February fails in a year without
+                // that day and the search goes on to the year before.
+                if (DateTime.TryParseExact(text, "yyyy MMM d HH:mm", ListingCulture, DateTimeStyles.None, out candidate)
+                    && (candidate <= latestTime))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException("No year fits the listed date and time");
+        }
+
+        #endregion - creation times -
 
         private enum FileListStyle
         {
